Editing a virtual mapped key disturbs the editor being used. Each change to the From or To side redraws the entry's row in the list, and that redraw loads both editors again from the entry while the change is still being handled. The protection against write-back is also dropped before the redraw is finished, although the comments promise that it holds throughout. Changing one side should update the row and leave both editors as the user has them. Picking another entry must still load it, and a failure during loading or redrawing must not leave the page ignoring later edits.

The page moves data in two directions. Selecting an entry loads its two sides into mappedKeyFrom and mappedKeyTo, and a change in either editor is written into the selected entry, whose row is then set again so that the list shows the new text. The loading flag is supposed to keep these directions apart, and the comment in mappedKey_MappedKeyChanged says that the flag stays set while the row is replaced and reselected. That statement does not hold.

The cause is a nested call. Assigning Items[index] for the selected row makes a ListBox with a created handle raise SelectedIndexChanged, because it takes the row out, inserts it again and restores the selection; even when the text compares equal, it raises the event for a selected row. The handler for that event calls UpdateEditors unconditionally. UpdateEditors sets loading to true, which it already is, assigns both editors, and finishes with loading = false. When control returns to mappedKey_MappedKeyChanged, the flag it set a moment earlier is gone.

There are two effects. The flag is false for the rest of the redraw, so the following SelectedIndex assignment runs without the stated protection. The more noticeable one is the reload: the editor whose MappedKeyChanged event is still being handled gets its MappedKey assigned from the entry. Anything the editor holds that MappedKey does not carry is probably lost there, for instance a choice that is only half made and still reads as null. How much the control keeps in that state has to be checked, but reloading it at this moment is wrong in any case.

Take the entry at index 0 with Combat: Attack as its source and no target, and let the user set the target to Combat: Heal. Today the handler stores new references for both sides, sets loading to true and replaces row 0. The selection event then assigns mappedKeyFrom and mappedKeyTo again and leaves loading false before SelectedIndex = 0 is reached. With the new lines the same event returns at once, neither editor is assigned, loading is still true at SelectedIndex = 0, and it becomes false only when the redraw is over. The entry ends up with the same two sides.

A second case is an editor that raises its change event while MappedKey is null. The entry's side becomes null under both versions, which is the existing rule for an empty editor. Today the nested UpdateEditors then hands that null straight back to the editor. Under the new lines the editor is left alone, so the user can go on and complete the choice, and the next change event stores it.

The smallest sound cure is to have listVirtualMappedKeys_SelectedIndexChanged return while loading is set. During the redraw the same entry object goes back to the same index and is selected again, so there is nothing new to load: the editors already hold the values that were just written, and the enabled state of the editors and of Remove does not change. A selection event that arrives with the flag clear, as when the user picks another row, still reaches UpdateEditors as before.

I consider having UpdateEditors remember the previous value of loading and put it back at the end. That would keep the flag set through the nested call, but both editors would still be reassigned in the middle of an edit, so it cures the lesser half. Detaching the selection handler around the redraw would also work, yet the class already has a flag for exactly this purpose, and a second mechanism next to it would be harder to follow.

Giving the flag a second duty raises the cost of leaving it set. At present an exception between loading = true and loading = false would make the page ignore edits until UpdateEditors next runs to its end; with the new guard it would also stop the editors from following the selection. I therefore put both guarded stretches in try and finally. The exception itself still propagates as it does today, and only the flag is sure to be cleared.

The comments need to follow. The description at the top and the summary on the field speak only of preventing write-back, and the field summary mentions only the loading of an entry, not the redrawing of its row. Both should state the two duties. No public member changes, so the character page that builds this one from a Character and the character set page that creates it without arguments go on working unchanged.

A test should host the page with a created handle, since the list does not raise the event on replacement without one. It should select an entry, change one side, and check that the row text is new, the same index is selected and neither editor's MappedKey was assigned again. It should then select a different entry and check that both editors show its sides, and that a further change is still stored in that entry.

@@ -1,8 +1,9 @@
 /*
  * A ListBox holds VirtualMappedKey objects. Selecting one loads its From and To Mapped Keys into
  * two editor controls, and edits in either editor are written straight into the selected object,
- * after which its row is redrawn. The loading flag keeps these two directions apart: while
- * controls or the selection are being set by code, change events write nothing. The
+ * after which its row is redrawn. The loading flag keeps these two directions apart: while it is
+ * set, change events from the editors write nothing and selection events from the list do not
+ * reload the editors, so redrawing a row leaves the editor in use as it is. The
  * VirtualMappedKeys property rebuilds the list from new objects made from a given list and reads
  * back the non-empty entries; ResetChanges and ApplyChanges pass it to and from Owner.
  */
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// True while the selected entry is being loaded into the two Mapped Key controls, so that
-		/// loading does not write back into it.
+		/// loading does not write back into it. Also true while the row of an edited entry is being
+		/// redrawn, so that the selection events this raises do not load the entry again into the
+		/// control that is being edited.
 		/// </summary>
 		private bool loading;
 
@@ -120,15 +123,25 @@
 		{
 			VirtualMappedKey vmk = listVirtualMappedKeys.SelectedItem as VirtualMappedKey;
 			loading = true;
-			// The editors and Remove are enabled only while an entry is selected.
-			mappedKeyFrom.Enabled = mappedKeyTo.Enabled = buttonRemove.Enabled = vmk != null;
-			mappedKeyFrom.MappedKey = vmk == null ? null : vmk.FromMappedKey;
-			mappedKeyTo.MappedKey = vmk == null ? null : vmk.ToMappedKey;
-			loading = false;
+			try
+			{
+				// The editors and Remove are enabled only while an entry is selected.
+				mappedKeyFrom.Enabled = mappedKeyTo.Enabled = buttonRemove.Enabled = vmk != null;
+				mappedKeyFrom.MappedKey = vmk == null ? null : vmk.FromMappedKey;
+				mappedKeyTo.MappedKey = vmk == null ? null : vmk.ToMappedKey;
+			}
+			finally
+			{
+				// Left set, the flag would block both editing and reloading from then on.
+				loading = false;
+			}
 		}
 
 		void listVirtualMappedKeys_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Redrawing the row of an edited entry raises this event too. The same entry stays
+			// selected then, and the editors already hold its values.
+			if (loading) return;
 			UpdateEditors();
 		}
 
@@ -144,13 +157,19 @@
 			// set to null when its editor is empty.
 			vmk.FromMappedKey = mappedKeyFrom.MappedKey == null ? null : new MappedKeyLooseRef(mappedKeyFrom.MappedKey);
 			vmk.ToMappedKey = mappedKeyTo.MappedKey == null ? null : new MappedKeyLooseRef(mappedKeyTo.MappedKey);
-			// Setting the item again makes the list show the new text.
+			// The flag stays set until the row is replaced and reselected, so that the events raised
+			// meanwhile neither write to the entry nor reload the editors.
 			loading = true;
-			listVirtualMappedKeys.Items[index] = vmk;
-			// The flag stays set so that change events raised while the row is replaced and
-			// reselected write nothing.
-			listVirtualMappedKeys.SelectedIndex = index;
-			loading = false;
+			try
+			{
+				// Setting the item again makes the list show the new text.
+				listVirtualMappedKeys.Items[index] = vmk;
+				listVirtualMappedKeys.SelectedIndex = index;
+			}
+			finally
+			{
+				loading = false;
+			}
 		}
 
 		void buttonAdd_Click(object sender, EventArgs e)
